Orgs records form a tree: each one points at its parent by holding the parent's string ID in ParentID, and carries a Level. The entity gives no help with that tree. Every caller has to know that an empty ParentID means "top level". It must also copy the tenant and bump the level by hand when it adds a sub-organisation, and compare IDs itself to find children. A forgotten Level leaves a child at the default depth of 1. A parent whose ID was never assigned produces a child that looks like a root. The entity should answer these tree questions itself and build correctly linked children. Nothing new may be stored in the table.

The constructor fills in every column except ID. ParentID, TenantID, Source and Name start as empty strings. Type, Level and Status start at 1, and OrderID starts at 0. The existing comment already says the tree is linked by matching text between ParentID and the string primary key ID. That is the whole model of the hierarchy. A fresh Orgs is therefore, in practice, a top-level org at level 1, but nothing in the class says so. Nothing ties Level to the parent's Level either.

The gap is that the rules of the tree live only in the heads of the callers. To add a child you must set ParentID to the parent's ID, copy TenantID, probably copy Source, and set Level to the parent's Level plus one. Skipping any of these still compiles and still saves. Forgetting Level silently gives the child the default of 1, the same depth as a top-level org. ID is also null until someone assigns it, so a child built from an unsaved, unassigned parent gets a null ParentID. That child is indistinguishable from a root. These are the mistakes that a small, entity-local helper prevents.

I want three things on the class: a way to ask whether an org is a root, a way to ask whether one org is the direct parent of another, and a way to create a correctly linked child. These are about this entity's own job. They are not generic equality or copy helpers, and they belong here rather than in a service because they only use the org's own fields.

The root check becomes a read-only bool property, IsRoot, that is true when ParentID is null or empty. It has to carry the SqlSugar column attribute with IsIgnore = true. Without it the ORM would most likely try to map a column named IsRoot that does not exist in the Orgs table, and inserts and queries would break. The migration code that switches on the "Orgs" table name probably goes through the same mapping, so the ignore flag is what keeps the stored format unchanged. I considered a stored "is root" flag or a sentinel such as "0" in ParentID. Both would change the table or guess at conventions the code does not state. The empty-string default in the constructor is the only convention actually visible, so I key on that and also accept null, since ParentID is a plain settable string.

The parent check, IsParentOf, is a method rather than a property, so SqlSugar has nothing to map. It returns false for a null argument and for a parent whose own ID is null or empty. Otherwise every parentless child would count as a child of an unassigned parent. The comparison of ParentID with ID is ordinal, because the links are plain text and a culture-aware or case-insensitive match would invent links the database does not have. I also require TenantID to match. Orgs are scoped by tenant, and a string ID reused in another tenant should not count as a parent.

CreateChild takes the child's ID and name. It starts from a new Orgs so that Type, Status, OrderID, CreatedTime, Code, LdapID and Description keep exactly the constructor defaults. It copies TenantID and Source, sets ParentID to this ID and Level to this Level plus one. If name is null the constructor's empty Name stays, which keeps the non-nullable column happy. If the parent's ID is null or empty it throws InvalidOperationException instead of handing back an apparent root. That is the one failure the helper exists to stop. The child is not saved, since the entity has no database access and should not gain any.

Here is an example. Take a parent with ID "A", TenantID "T1", Source "ldap" and Level 1. Today a caller writes new Orgs() and sets ID "B" and ParentID "A". The result has TenantID "", Source "" and Level 1. With CreateChild("B", "Sales") the result has ID "B", Name "Sales", ParentID "A", TenantID "T1", Source "ldap", Level 2, Type 1, Status 1 and OrderID 0. Then parent.IsParentOf(child) is true, child.IsRoot is false, and parent.IsRoot is true, because its ParentID is still the empty default. A second example: a parent straight from new Orgs() has a null ID, so CreateChild throws, and IsParentOf returns false for any child.

Existing users keep working. No constructor default changes, and no existing property is renamed or retyped. OrgMeetings holds its own string property named Orgs and does not touch these members. The two constructor comments get a short addition: one says an empty or null ParentID marks a root, and one says CreateChild derives a child's Level from its parent. The class summary mentions the helpers, so the documented rules match the code.

A test should pin down several things. IsRoot must be true for a new Orgs and for a null ParentID, and false once ParentID is set. IsParentOf must be false across tenants, false for a case-only difference in IDs, and false when the parent's ID is empty. CreateChild must give exactly one level deeper, copy tenant and source, leave Type, Status and OrderID at 1, 1 and 0, keep the default Name for a null name, and throw for a parent without an ID. It is also worth checking that SqlSugar's entity info for Orgs lists no IsRoot column.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Maps Orgs. Its primary key ID is a string and is not initialised, so it is null until a
-    /// caller assigns it.
+    /// caller assigns it. Orgs form a tree through ParentID; IsRoot, IsParentOf and CreateChild
+    /// answer and build tree links so callers do not repeat the linking rules themselves.
     /// </summary>
     [SugarTable("Orgs")]
     public class Orgs
@@ -17,11 +18,11 @@
             this.Code = Convert.ToString("");
             this.TenantID = Convert.ToString("");
             // ParentID is a string that starts empty. This matches the string ID, so tree links
-            // are made by matching text.
+            // are made by matching text. An empty (or null) ParentID marks a root org; see IsRoot.
             this.ParentID = Convert.ToString("");
             this.Name = Convert.ToString("");
             // Type, Level and Status all default to 1, unlike most entities here, which default
-            // Status to 0.
+            // Status to 0. CreateChild sets a child's Level to its parent's Level plus 1.
             this.Type = Convert.ToInt32("1");
             this.Level = Convert.ToInt32("1");
             // OrderID starts at 0.
@@ -67,6 +68,16 @@
         /// Nullable:False
         /// </summary>           
         public string ParentID { get; set; }
+
+        /// <summary>
+        /// True when this org has no parent, i.e. ParentID is null or empty.
+        /// Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsRoot
+        {
+            get { return string.IsNullOrEmpty(this.ParentID); }
+        }
 
         /// <summary>
         /// Desc:
@@ -123,5 +134,43 @@
         /// Nullable:False
         /// </summary>           
         public string Description { get; set; }
+
+        /// <summary>
+        /// True when child is a direct child of this org: same TenantID and its ParentID equals
+        /// this ID. Comparisons are ordinal, matching how ParentID links are stored as text.
+        /// </summary>
+        public bool IsParentOf(Orgs child)
+        {
+            if (child == null || string.IsNullOrEmpty(this.ID))
+            {
+                return false;
+            }
+            return string.Equals(child.ParentID, this.ID, StringComparison.Ordinal)
+                && string.Equals(child.TenantID, this.TenantID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Creates a new org under this one. The child gets the given ID and Name, this org's
+        /// TenantID and Source, ParentID set to this ID and Level one deeper than this org.
+        /// Everything else keeps the constructor defaults. The child is not saved.
+        /// </summary>
+        public Orgs CreateChild(string id, string name)
+        {
+            if (string.IsNullOrEmpty(this.ID))
+            {
+                throw new InvalidOperationException("The parent org must have an ID before children can be created.");
+            }
+            Orgs child = new Orgs();
+            child.ID = id;
+            if (name != null)
+            {
+                child.Name = name;
+            }
+            child.TenantID = this.TenantID;
+            child.Source = this.Source;
+            child.ParentID = this.ID;
+            child.Level = this.Level + 1;
+            return child;
+        }
     }
 }
